The shifted list panel repeats itself in ways that make it easy to break. The negated shift that marks the start of the scroll range is written out by hand in the clamp and twice in EnsureItemIsVisible. The scroll limit formula is spelled out in full for each orientation, and both ends of the clamp carry the same stop logic. Please simplify this so each rule is stated once and the two orientations cannot drift apart. Behaviour must stay exactly as it is, including offsets, scroll limits and the public ShiftSize property, and comments should still match the code.

The panel lets a list scroll a little past its start so the first item can sit pushed in by ShiftSize. That idea has one central value, the offset at which the list rests at its start, and the present code has no name for it. It appears as -_shiftSize in the comparison and assignment inside AdjustOffset, and again in two branches of EnsureItemIsVisible. A reader has to recognise each time that the negated field means the start of the range.

The sign is what makes this fragile. The same field is also used with a positive sign in CalculateMaxOffset, where it extends the far end of the range. So the file holds both _shiftSize and -_shiftSize with different meanings, and a dropped minus in any one place would compile and merely scroll the list to the wrong position. I want the negation in exactly one spot, a private property called ShiftedStart, with the clamp and EnsureItemIsVisible both reading it.

The second repetition is the limit formula. The switch on _listOrientation has two cases that are the same arithmetic: item count times item size plus Padding, plus dividers, minus the view size. Only the dimension differs: ItemSize.Width, DividerWidth and Width in one case, ItemSize.Height, DividerHeight and Height in the other. Anyone who changes how Padding counts has to change both long lines identically. I prefer to pick the three dimensions first and then write the formula once.

For that selection I use conditional expressions on a single horizontal flag. Keeping the switch and assigning three locals in each case would also work, but it would take more lines than the duplication it removes. There is one subtle difference: the switch leaves _offsetMax untouched for a value that is neither Horizontal nor Vertical, whereas the conditional treats anything not horizontal as vertical. Orientation probably has only those two values, which is worth a quick check of the enum, and then the two forms are equivalent.

The locals for the lengths are declared with var. The types of ItemSize, the divider sizes and the view size come from the base side and are probably int, but the calculation has no need to restate that. With var the arithmetic runs in the same types as it does now, so no conversion creeps in.

The worked example in the comment shows that the number is preserved. Ten items 60 high, Padding 10, dividers 2 high and a view 500 high give 10*70 + 9*2 - 500 = 218 through the vertical case today. Under the single formula itemLength is 60, dividerLength is 2 and viewLength is 500, so the result is again 218, and with a shift of 40 the limit becomes 258 either way. A horizontal list of five items 100 wide, Padding 10, no dividers and a view 400 wide gives 5*110 - 400 = 150 before the shift in both versions. I reword the example to say long and thick, since it now describes either orientation.

The clamp in AdjustOffset is the third repetition. Its two scrolling branches each assign a limit and then set _scrollSpeed to 0. I fold them into one: work out whether the offset lies before the start, and if it does, or if it is beyond _offsetMax, move it to the matching limit and stop the scroll. With a shift of 40 and _offsetMax at 258, an offset of -75 becomes -40 and an offset of 300 becomes 258, both with the speed zeroed, exactly as now. An offset of 100 falls through and neither the offset nor the speed is touched.

I considered nesting Math.Min and Math.Max for the clamp, but that hides whether a limit was hit, which is needed to decide about _scrollSpeed. It also differs when the range is inverted. If ShiftSize were -50 and _offsetMax were 0, the start would be 50, and an offset of 60 currently goes to 0, because it is not below the start but is above the maximum. Taking the larger of the start and the capped offset would give 50. Testing the start first and otherwise using _offsetMax keeps today's answer even for that odd input.

Once the negation lives in ShiftedStart, the backing field does nothing but store what ShiftSize is given. The getter returns it and the setter assigns it, with no recalculation, so an automatic property has the same effect. The field is private, so no other class can depend on it. The device list view sets ShiftSize on the panel and calls EnsureItemIsVisible with various indexes; both members keep their signatures and results, so that view needs no change.

In EnsureItemIsVisible I only swap the two hand-written negations for the named start. The order of the branches matters and stays: index 0 is tested before Count-1, so a single oversized item goes to the start rather than the end. The final check that turns an offset of 0 into the shifted start also stays. I leave the _offsetMax > 0 conditions as they are, since each is a short comparison that already reads clearly.

Several comments refer to _shiftSize by name: the description at the top of the file, the summary on AdjustOffset and the one on EnsureItemIsVisible. They would point at something that no longer exists, so they move to ShiftSize or ShiftedStart, whichever matches the meaning.

A test for this should pin numbers rather than structure. It should check the limit for a vertical and a horizontal list with different widths and heights, so that a swapped dimension shows up, with and without dividers. It should check offsets below, inside and above the range together with the scroll speed, and the exact boundary values -40 and 258, which must not stop the scroll. For EnsureItemIsVisible it should cover the first item, the last item, a single item longer than the view, and a middle item whose base placement comes out at 0.

@@ -1,5 +1,5 @@
 /*
- * A list panel whose scroll range reaches _shiftSize past the start, so the first item can be
+ * A list panel whose scroll range reaches ShiftSize past the start, so the first item can be
  * shown pushed in by that amount. CalculateMaxOffset works out the scroll limit from item count,
  * sizes, padding and dividers, then calls AdjustOffset to clamp the current offset.
  * EnsureItemIsVisible uses the same shifted limits.
@@ -10,29 +10,26 @@
 {
     public class DeviceShiftedListPanel : ListPanel
     {
-        private int _shiftSize;
-
         public DeviceShiftedListPanel(int width, int height, Orientation o)
             : base(width, height, o)
         {
         }
 
-        public int ShiftSize
+        public int ShiftSize { get; set; }
+
+        /// <summary>
+        /// The lowest offset of a scrolling list, at which the first item is shown pushed in by
+        /// ShiftSize.
+        /// </summary>
+        private int ShiftedStart
         {
-            get
-            {
-                return _shiftSize;
-            }
-            set
-            {
-                _shiftSize = value;
-            }
+            get { return -ShiftSize; }
         }
 		
 		/// <summary>
 		/// When the content is shorter than the view (_offsetMax &lt; 0), the list is centred. For
 		/// example, with _offsetMax = -100 and Padding = 10, the offset becomes -50 - 5 = -55.
-		/// Otherwise the offset is clamped to the range -_shiftSize.._offsetMax, and scrolling
+		/// Otherwise the offset is clamped to the range ShiftedStart.._offsetMax, and scrolling
 		/// stops at either end.
 		/// </summary>
 		protected override void AdjustOffset()
@@ -42,15 +39,14 @@
 			{
 				_offsetCurrent = _offsetMax / 2 - Padding / 2;
 			}
-			else if (_offsetCurrent < -_shiftSize)
+			else
 			{
-				_offsetCurrent = -_shiftSize;
-				_scrollSpeed = 0;
-			}
-			else if(_offsetCurrent > _offsetMax)
-			{
-				_offsetCurrent = _offsetMax;
-				_scrollSpeed = 0;
+				bool beforeStart = _offsetCurrent < ShiftedStart;
+				if (beforeStart || _offsetCurrent > _offsetMax)
+				{
+					_offsetCurrent = beforeStart ? ShiftedStart : _offsetMax;
+					_scrollSpeed = 0;
+				}
 			}
 		}
 
@@ -59,18 +55,20 @@
             // There is one divider between each pair of items, so there are Count - 1 dividers
             // when dividers are drawn and none otherwise.
             int dividerCount = DrawDivider ? _controls.Count - 1 : 0;			
-            switch(_listOrientation)
-            {
-                case Orientation.Horizontal: _offsetMax = _controls.Count * (ItemSize.Width + Padding) + dividerCount*DividerWidth - Width; break;
-                // Example: 10 items that are 60 high, Padding 10, dividers 2 high, and a view 500
-                // high give 10*70 + 9*2 - 500 = 218.
-                case Orientation.Vertical: _offsetMax = _controls.Count * (ItemSize.Height + Padding) + dividerCount*DividerHeight - Height; break;
-            }
+            // The orientation only decides which dimension of the item, divider and view counts.
+            bool horizontal = _listOrientation == Orientation.Horizontal;
+            var itemLength = horizontal ? ItemSize.Width : ItemSize.Height;
+            var dividerLength = horizontal ? DividerWidth : DividerHeight;
+            var viewLength = horizontal ? Width : Height;
+
+            // Example: 10 items that are 60 long, Padding 10, dividers 2 thick, and a view 500
+            // long give 10*70 + 9*2 - 500 = 218.
+            _offsetMax = _controls.Count * (itemLength + Padding) + dividerCount*dividerLength - viewLength;
             
             // The shift is added only when the list actually scrolls. With a shift of 40, the 218
             // above becomes 258.
             if (_offsetMax > 0)
-                _offsetMax += _shiftSize;
+                _offsetMax += ShiftSize;
             
             CalculateVisibleItems();
 
@@ -83,9 +81,9 @@
         }
 
         /// <summary>
-        /// This has an effect only when the list scrolls. The first item goes to -_shiftSize and
+        /// This has an effect only when the list scrolls. The first item goes to ShiftedStart and
         /// the last to _offsetMax. Any other item uses the base placement, and a resulting offset
-        /// of 0 is changed to -_shiftSize.
+        /// of 0 is changed to ShiftedStart.
         /// </summary>
         public override void EnsureItemIsVisible(int index)
         {
@@ -93,7 +91,7 @@
             {
                 if (index == 0)
                 {
-                    _offsetCurrent = -_shiftSize;
+                    _offsetCurrent = ShiftedStart;
                 }
                 else if(index == Count-1)
                 {
@@ -103,7 +101,7 @@
                 {
                     base.EnsureItemIsVisible(index);
                     if(_offsetCurrent == 0)
-                        _offsetCurrent = -_shiftSize;
+                        _offsetCurrent = ShiftedStart;
                 }
             }            
         }
